When an application has its own sign-in and several people share one Windows account, each of them is named in CurrentUserIdentifier, yet the layouts still belong to the Windows account unless the host also sets LayoutUserKey every time. People therefore overwrite each other's layouts. Let a host choose, once, that layouts belong to whoever is working, falling back to the configured layout user when nobody is named. Code that has already loaded layouts must also be able to learn that the layout user has changed. Hosts that do not choose this must keep today's layout user.

There are two notions of a user here. CurrentUserIdentifier is who is working and goes into the records saved; LayoutUserKey is the user the layouts are saved for when a control names none. Both start as Environment.UserName, so on an ordinary desktop they agree and nobody notices that they are separate. They come apart as soon as the host has its own sign-in, because the setter of CurrentUserIdentifier stores its value and touches nothing else.

Take a shared Windows account called "counter". The host signs in "operator1" and sets CurrentUserIdentifier to that. LayoutUserKey still returns "counter". Later "operator2" signs in, and LayoutUserKey is "counter" again, so both work on the same layouts while their records carry different names. The host can assign both properties at every sign-in, but that is a rule to remember in every place where the user changes, and forgetting it fails silently.

The obvious shortcut is to have the CurrentUserIdentifier setter write m_layoutUserKey as well. I do not want that. A host may rely on the two being different, for instance with a shared layout key for a whole team, and its layouts would seem to vanish after an update. It would also destroy the configured key, leaving nothing to return to at sign-out. So this has to be an option that is off by default, and it has to be resolved when the key is read.

I add LayoutUserFollowsCurrentUser, false at the start. The getter of LayoutUserKey returns the current user identifier when the option is set and that identifier is not empty, and m_layoutUserKey in every other case. With the option off, the getter gives exactly the stored key, as it does now. Putting the decision in the getter means that the layout control, which already takes its user key from LayoutUserKey, gets the right person without learning about a new property.

The empty identifier needs care. Assigning null to CurrentUserIdentifier stores an empty string, which is a natural way for a host to say that nobody is signed in. Following that literally would save layouts under an empty user. Falling back to the configured key is better: in the example, signing out brings LayoutUserKey back to "counter". I compare with the empty string only. An identifier made of spaces is still taken as given, since judging what counts as a proper identifier is the host's business.

Assigning LayoutUserKey while the option is on is the awkward case. I considered letting the assignment switch the option off, but a setter that quietly turns off another setting is hard to trace. Instead the value is stored as the fallback and takes effect when nobody is named or the option is cleared. That does mean a host can assign a key and read back a different one, so the comment on the property has to say so. It can only happen to a host that has turned the option on.

Resolving the key on reading is not quite enough. The layout control copies LayoutUserKey into a field of its own, so a control that is already open keeps the previous person's key after a change of user. For that I add a LayoutUserKeyChanged event. Whether the layout control should subscribe and reload is a separate decision, since reloading could discard unsaved arrangements; a host can already use the event to reload or close its forms.

The event should speak of the key that callers actually read, not of the fields behind it. Three setters can move that key: CurrentUserIdentifier, LayoutUserKey and the new option. Each one remembers LayoutUserKey beforehand, stores its value, and passes the old key to one private helper that compares and raises. With the option on, going from "operator1" to "operator2" raises once, and assigning "operator2" again raises nothing. With the option off, changing the current user raises nothing, because the layout user has not moved.

The class is static, so there is no sender to hand over, and the handlers get null with EventArgs.Empty. A static event also keeps its subscribers alive for as long as the program runs, which matters for forms that come and go, so the comment on the event tells them to unsubscribe. Handlers run after the new value is stored, so reading LayoutUserKey inside one gives the new user.

Tests should pin down that with the option off a new CurrentUserIdentifier leaves LayoutUserKey alone, and that with it on the key follows. They should cover the fallback after null, a key assigned while following that shows up once the option is cleared, and the number of events in each case. Because all of this is static state, each test has to put the values back and detach its handler.

@@ -12,12 +12,19 @@
         private static BaseDataAccessOptions m_currentConnection = new BaseDataAccessOptions();
         private static string m_currentUserIdentifier = Environment.UserName;
         private static string m_layoutUserKey = Environment.UserName;
+        private static bool m_layoutUserFollowsCurrentUser = false;
         private static string m_layoutMachineKey = Environment.MachineName;
         private static bool m_setRequiredAutomatically = true;
         private static bool m_setToolTipsAutomatically = true;
         private static bool m_setLimitsAutomatically = true;
         private static bool m_showToolTipsOnFirstEnter = false;
         private static bool m_usePlusForTab = false;
+
+        /// <summary>
+        /// Raised after LayoutUserKey has come to give another user, whichever setting caused it.
+        /// The event is static: controls and forms must unsubscribe when they are disposed.
+        /// </summary>
+        public static event EventHandler LayoutUserKeyChanged;
 
         /// <summary>
         /// The connection the layouts are saved to.
@@ -29,21 +36,54 @@
         }
 
         /// <summary>
-        /// Who is working, written to the records saved.
+        /// Who is working, written to the records saved. The layouts are saved for this user too
+        /// while LayoutUserFollowsCurrentUser is set.
         /// </summary>
         public static string CurrentUserIdentifier
         {
             get { return m_currentUserIdentifier; }
-            set { m_currentUserIdentifier = value ?? ""; }
+            set
+            {
+                string v_previousKey = LayoutUserKey;
+                m_currentUserIdentifier = value ?? "";
+                RaiseIfLayoutUserKeyChanged(v_previousKey);
+            }
         }
 
         /// <summary>
         /// The user the layouts are saved for when a control names none.
+        /// While LayoutUserFollowsCurrentUser is set this gives CurrentUserIdentifier, and a key
+        /// set here only counts when that is empty or once the option is cleared.
         /// </summary>
         public static string LayoutUserKey
         {
-            get { return m_layoutUserKey; }
-            set { m_layoutUserKey = value ?? ""; }
+            get
+            {
+                if (m_layoutUserFollowsCurrentUser && m_currentUserIdentifier != "")
+                    return m_currentUserIdentifier;
+
+                return m_layoutUserKey;
+            }
+            set
+            {
+                string v_previousKey = LayoutUserKey;
+                m_layoutUserKey = value ?? "";
+                RaiseIfLayoutUserKeyChanged(v_previousKey);
+            }
+        }
+
+        /// <summary>
+        /// Saves the layouts for whoever is working, for applications with a sign-in of their own.
+        /// </summary>
+        public static bool LayoutUserFollowsCurrentUser
+        {
+            get { return m_layoutUserFollowsCurrentUser; }
+            set
+            {
+                string v_previousKey = LayoutUserKey;
+                m_layoutUserFollowsCurrentUser = value;
+                RaiseIfLayoutUserKeyChanged(v_previousKey);
+            }
         }
 
         /// <summary>
@@ -99,5 +139,18 @@
             get { return m_usePlusForTab; }
             set { m_usePlusForTab = value; }
         }
+
+        /// <summary>
+        /// Raises LayoutUserKeyChanged when LayoutUserKey no longer gives the key passed.
+        /// </summary>
+        private static void RaiseIfLayoutUserKeyChanged(string p_previousKey)
+        {
+            if (LayoutUserKey == p_previousKey)
+                return;
+
+            EventHandler v_handler = LayoutUserKeyChanged;
+            if (v_handler != null)
+                v_handler(null, EventArgs.Empty);
+        }
     }
 }
